The product attribute list from SkyShop cannot be read at all if a single row has a fractional change_weight such as 0.5, or an empty change_price, change_weight or set_price element. One odd row costs us every other row. Such replies should load. An empty value should count the same as an absent one, and the exact fractional weight should be available. Callers should also be able to tell a row without a set_price from one whose set_price is 0. Existing members keep their names and types, change_weight giving the nearest whole number. Blank ids and text that is not a number must still be rejected.

SkyShopAPIList is filled by XmlSerializer, which converts each child element's text to the type of the property with the same name. For change_price and set_price that type is decimal, and for change_weight it is int. The conversion is strict, and a failure in one element does not skip that element or its row. It aborts the whole Deserialize call, so the caller gets an exception and no list.

Two kinds of text trigger this. The first is named in the comment on change_weightField: a weight with a fraction, such as 0.5, is not valid int text. The second is an empty element. An empty string is neither a decimal nor an int, so an empty change_price, change_weight or set_price fails in the same way. An element that is missing altogether causes no trouble, because the property simply keeps its default of 0.

Take a row with prod_id 7, op_id 3, ov_id 12, change_price 1.50, change_weight 0.5 and set_price 0. Under the present lines the 0.5 reaches an int conversion and the whole reply is lost, however many good rows surround it. With the new lines the row loads: change_price is 1.50, the exact weight is 0.5, change_weight reads 1, and set_price is 0 and marked as given.

Now take a row where change_price and set_price are empty elements and change_weight is 2. Today the empty change_price already stops the load. Afterwards change_price is 0, change_weight is 2, and set_price reads 0 while has_set_price is false. That is what a reader of the row would expect, and it matches what an absent element already yields for the numbers.

The obvious fix for the weight is to make change_weight a decimal. I decide against it because the property is public, and any code that assigns it to an int would stop compiling. The exporter in SkyShop.cs keeps a list of these rows and picks attributes by ov_id. I know of no use of change_weight there, but other code probably exists that I would have to check. Keeping the int property and putting the exact value beside it in change_weight_exact avoids the question.

XmlSerializer gives no hook for converting one simple element, so the usual approach is a string property that carries the element name, with the typed property marked XmlIgnore. I use that for the three values. change_priceText, change_weightText and set_priceText map to the elements change_price, change_weight and set_price, so the XML names stay as they are. They have to be public because the serializer only sees public members. Implementing IXmlSerializable on the row would also work, but it would mean hand-reading every element, including the ids that need no change.

The int change_weight has to return something for 0.5. I round to the nearest whole number, with halves going away from zero, so 0.5 gives 1, 0.4 gives 0 and -0.5 gives -1. Math.Round without a mode would send 0.5 to 0 and 1.5 to 2, which is a surprising pair for a weight. Whole weights are unaffected, so every value that loads today reads back the same. Code that cares about fractions should move to change_weight_exact.

There is a range effect to accept. A weight of 3000000000 fails the whole load today because it does not fit an int. With a decimal behind it the row loads and change_weight_exact returns it, while reading change_weight throws an OverflowException from the cast. I prefer that to clamping, because a clamped weight would look like real data, and the failure is now confined to the one property that cannot hold the number.

For the two change values, blank as 0 loses nothing: a change of zero and no change amount to the same. set_price is different. A price set to 0 and no set price at all are probably distinct instructions, and once blanks load it matters more that they can be told apart. So set_priceField becomes nullable, set_price still returns a plain decimal with 0 as the fallback, and has_set_price says whether a value was read or assigned. It also settles the case of an absent element, which today cannot be distinguished from an explicit 0.

I avoid calling that flag set_priceSpecified. XmlSerializer treats a bool with that suffix as a signal for whether to write the matching element, and I do not want naming to alter output by accident. has_set_price is read-only and marked XmlIgnore, so it plays no part in the XML.

Leniency stops at blanks. ParseOptional returns null for null, empty or whitespace-only text and hands everything else to XmlConvert.ToDecimal, which is culture-independent and expects a dot before the fraction. Text such as abc or 1,50 therefore still throws inside the setter, and the serializer reports it as an error in the document. The ids stay int: a row with a blank prod_id ties nothing to anything, and reading it as 0 would hide a broken reply. Nor do I touch the root's response_code and counters, since the need here is in the row values.

Writing a row back out should give the same XML as before. The text getters use XmlConvert.ToString on the decimals, so a whole weight assigned through change_weight is written without a fraction, and a missing set_price is still written as 0 and not left out. One consequence is that a row without a set_price comes back from a write and re-read with has_set_price true. Omitting the element would preserve the flag but change the output, so I leave the output alone. Each text property sits where its typed property is, so the element order holds too.

Some comments have to follow. The one at the top says every value is read from elements named after the properties, which stops being literally true for the three text-backed values. The weight field's comment describes the very failure that goes away. The row summary is a good place to state the split between strict ids and lenient values. The code also needs System for Math and MidpointRounding, and System.Xml for XmlConvert.

Tests should deserialize a small reply with several rows and check that all of them arrive when one has a weight of 0.5 and another has empty elements. They should pin change_weight against change_weight_exact for 0.4, 0.5, -0.5 and a whole number, and has_set_price for an absent, an empty and a zero set_price. A blank prod_id and a change_price of abc should both still fail. A last check should serialize a row and confirm that each of the three elements appears once, under its present name.

@@ -2,9 +2,12 @@
  * Maps an XML reply with root SkyShopAPI holding an int response_code, three long counters
  * countTotal, curCount and curStart, and repeated list elements. Each list entry becomes a
  * SkyShopAPIList tying a prod_id to an op_id and an ov_id, with change_price, change_weight and
- * set_price values. XmlSerializer reads every value from child elements named after the
- * properties.
+ * set_price values. XmlSerializer reads the values from child elements named after the
+ * properties; change_price, change_weight and set_price pass through string properties ending
+ * in Text, so that a blank element or a fractional weight does not fail the whole reply.
  */
+using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ixraLio.Eksport.Interface.Produkt.SkyShopNS.ProductsAttributesDefinition
@@ -100,7 +103,9 @@
     }
 
     /// <summary>
-    /// One row; all three ids are int and must be whole-number text.
+    /// One row; all three ids are int and must be whole-number text. The change_price,
+    /// change_weight and set_price elements may be blank, which reads the same as leaving
+    /// them out.
     /// </summary>
     [XmlType(AnonymousType = true)]
     public class SkyShopAPIList
@@ -118,14 +123,15 @@
         private decimal change_priceField;
 
         /// <summary>
-        /// int: weight text with a fractional part, such as 0.5, fails to parse.
-        /// </summary>
-        private int change_weightField;
-
-        /// <summary>
-        /// set_price and change_price are separate values; nothing here combines them.
-        /// </summary>
-        private decimal set_priceField;
+        /// decimal, so a fractional weight such as 0.5 is kept as sent; change_weight rounds it.
+        /// </summary>
+        private decimal change_weightField;
+
+        /// <summary>
+        /// set_price and change_price are separate values; nothing here combines them. Null
+        /// until a set_price is read or assigned, so a missing one differs from 0.
+        /// </summary>
+        private decimal? set_priceField;
 
         public int prod_id
         {
@@ -163,6 +169,23 @@
             }
         }
 
+        /// <summary>
+        /// Text of the change_price element; use change_price in code. Blank text reads as 0.
+        /// </summary>
+        [XmlElement("change_price")]
+        public string change_priceText
+        {
+            get
+            {
+                return XmlConvert.ToString(this.change_priceField);
+            }
+            set
+            {
+                this.change_priceField = ParseOptional(value) ?? 0m;
+            }
+        }
+
+        [XmlIgnore]
         public decimal change_price
         {
             get
@@ -175,11 +198,49 @@
             }
         }
 
+        /// <summary>
+        /// Text of the change_weight element; use change_weight_exact or change_weight in code.
+        /// Blank text reads as 0.
+        /// </summary>
+        [XmlElement("change_weight")]
+        public string change_weightText
+        {
+            get
+            {
+                return XmlConvert.ToString(this.change_weightField);
+            }
+            set
+            {
+                this.change_weightField = ParseOptional(value) ?? 0m;
+            }
+        }
+
+        /// <summary>
+        /// The weight as sent, with its fractional part.
+        /// </summary>
+        [XmlIgnore]
+        public decimal change_weight_exact
+        {
+            get
+            {
+                return this.change_weightField;
+            }
+            set
+            {
+                this.change_weightField = value;
+            }
+        }
+
+        /// <summary>
+        /// The weight rounded to the nearest whole number, halves away from zero: 0.5 gives 1.
+        /// Throws OverflowException when the weight does not fit an int.
+        /// </summary>
+        [XmlIgnore]
         public int change_weight
         {
             get
             {
-                return this.change_weightField;
+                return (int)Math.Round(this.change_weightField, MidpointRounding.AwayFromZero);
             }
             set
             {
@@ -187,17 +248,63 @@
             }
         }
 
+        /// <summary>
+        /// Text of the set_price element; use set_price in code. Blank text reads as no
+        /// set_price, and a missing set_price is written as 0.
+        /// </summary>
+        [XmlElement("set_price")]
+        public string set_priceText
+        {
+            get
+            {
+                return XmlConvert.ToString(this.set_price);
+            }
+            set
+            {
+                this.set_priceField = ParseOptional(value);
+            }
+        }
+
+        /// <summary>
+        /// 0 when the row has no set_price; has_set_price tells that apart from a real 0.
+        /// </summary>
+        [XmlIgnore]
         public decimal set_price
         {
             get
             {
-                return this.set_priceField;
+                return this.set_priceField ?? 0m;
             }
             set
             {
                 this.set_priceField = value;
             }
         }
+
+        /// <summary>
+        /// True once a set_price has been read or assigned, even if it is 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool has_set_price
+        {
+            get
+            {
+                return this.set_priceField.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Blank text gives null; any other text must be a number with a dot before the
+        /// fraction, or the conversion throws and the reply is rejected.
+        /// </summary>
+        private static decimal? ParseOptional(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            return XmlConvert.ToDecimal(text);
+        }
     }
 
 
